The port control feature states which of its properties are read-only, which are writable, and how profiles treat it three separate times, once per constructor. Nothing ties those copies together, so a property added or moved in one and forgotten in another would leave a fresh, cousin or copied instance behaving differently from the rest, with no compile error. Please have this decided once for the whole feature, so that all three ways of creating it always agree. Existing instances must look the same to callers: same properties, same order, same profile handling, same constructor signatures.

Each of the three constructors creates the properties and then repeats the same three statements: Immutables gets an array with PortType, Writeables gets an array with PortControl and GLParticipantType, and ProfileControlling_ gets STICKY_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ. The comment in the first constructor says that every constructor rebuilds both arrays the same way, so the split does not depend on the path that created the instance. That is true today, but only because three copies happen to match. The comment describes a rule that nothing in the code enforces.

The cause is that two different concerns sit together in each constructor. How a property is created really does differ: the first takes trackers and names, the second takes the cousin's property and hands out new handles, the third takes only the old property. Which group a property belongs to, and which profile option applies, does not differ at all. It is a fact about the feature, so it belongs in one place that all three constructors go through.

I will move those three statements into a private method, RegisterProperties, and call it as the last step of each constructor. It takes no arguments, because everything it needs is already in the fields by then. The property creation stays where it is. PortType and PortControl are readonly fields, which C# only lets a constructor assign, so an ordinary method could not create them anyway, and pulling the creation together would also mean threading the differing out parameters through some shared path. That would be more machinery for the part that is legitimately different.

Another route would be to build the arrays once and let the copying constructors take them over from the instance they are given. That would be wrong here. The cousin and copy constructors make new property objects, so arrays carried over would still point at the other instance's properties, while the fields point at the new ones. Each instance needs its own arrays built from its own fields, and the method does exactly that on every call.

Take a copy made from an existing instance as an example. Under the present lines its Immutables has one element, the new PortType, and its Writeables has two, the new PortControl followed by the new GLParticipantType. With the shared method the copy gets the same one and two elements, in the same order, referring to the same objects as its fields, and the same profile option. Now suppose a third writable property is added later and the copy constructor's array is forgotten. Today a fresh instance would have three entries in Writeables and its copy two, and the compiler would say nothing. With a single list, both have three.

Order of execution is the one thing to be careful about. The arrays capture the objects that the fields hold at that moment, so calling the method before all three assignments would put a null into one of them. Putting the call at the end of every constructor avoids this, and I want the comment on the method to say so, since a later reader could otherwise move the call upwards. The order inside the method also stays as it is: Immutables, then Writeables, then ProfileControlling_.

GLParticipantType is the only one of the three property fields that is not readonly. Reassigning it after construction would leave Writeables holding the former object. It is tempting to close that gap as well, but the field is public and other code could be assigning it, which would then stop compiling, so that would need checking across the program first. I leave it alone. The framelock GUI reads control.GLParticipantType.Requested to choose the icons for its sync source, and that keeps working because neither the field nor the way it is filled changes.

The comments have to follow. The header says that every constructor sets the profile handling and that the constructors differ only in whether they return new handles; it should now point to the one place that does the sorting, and say that the creation of the properties differs too. The remark about PortType going only into Immutables moves along with the arrays. I also list the array elements one per line, so that a future property shows up as a single added line.

A test should build an instance through each of the three constructors and check that Immutables holds exactly that instance's PortType, that Writeables holds exactly its PortControl and then its GLParticipantType, compared by reference, and that the profile option is equal in all three. The reference comparison matters most for the cousin and the copy, because a mere count would also pass with the source's objects in the arrays.

@@ -2,9 +2,11 @@
  * Holds a port's port control setting and its participant type as writable properties, alongside
  * the port type as a read-only property. The writable properties are tied to both the change
  * tracker and the update tracker and return current and default handles, while the port type only
- * follows updates. Every constructor sets profile handling to the sticky and default virtual
- * adapter write-and-read option. The three constructors follow the same fresh, cousin and copy
- * pattern as the sibling features and differ only in whether they return new handles.
+ * follows updates. The three constructors follow the same fresh, cousin and copy pattern as the
+ * sibling features and differ only in how they create the properties and whether they return new
+ * handles. Each one ends in RegisterProperties, the single place that sorts the properties into
+ * read-only and writable ones and sets profile handling to the sticky and default virtual adapter
+ * write-and-read option.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -24,6 +26,35 @@
 		public readonly PortControlProperty PortControl;
 		public GLParticipantTypeProperty GLParticipantType;
 
+		/// <summary>
+		/// Sorts the properties into read-only and writable ones and sets the profile handling.
+		/// Every constructor calls this once, as its last step.
+		/// </summary>
+		/// <remarks>
+		/// A property added to this feature has to be created in each constructor, but it is
+		/// listed only here.
+		/// </remarks>
+		private void RegisterProperties()
+		{
+			// The arrays take the objects that the fields hold right now, so all three fields have
+			// to be assigned before this runs.
+			// PortType goes only into Immutables and the other two only into Writeables. The split
+			// is the same whichever constructor created the instance.
+			Immutables = new IImmutable[]
+			{
+				PortType
+			};
+			Writeables = new IWriteable[]
+			{
+				PortControl,
+				GLParticipantType
+			};
+
+			// The profile handling belongs to the feature and not to the way an instance was
+			// created, so a cousin or a copy gets the same option as a fresh instance.
+			ProfileControlling_ = ProfileControllingOptions.STICKY_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
+		}
+
 		internal PortControlFeature(Tracking hasChanges, Tracking hasUpdated, 
 							out Secured<Usability, Value_Usability> usability, 
 							out Secured<PortType, Value_PortType> crtPortType, 
@@ -40,12 +71,7 @@
 			PortControl = new PortControlProperty(hasChanges, hasUpdated, out crtPortControl, out defaPortControl, PropertyName_PortControl);
 			GLParticipantType = new GLParticipantTypeProperty(hasChanges, hasUpdated, out crtGLParticipantType, out defaGLParticipantType, PropertyName_GLParticipantType);
 
-			// PortType goes only into Immutables and the other two only into Writeables. Every
-			// constructor rebuilds both arrays the same way, so the split is the same whichever
-			// path created the instance.
-			Immutables = new IImmutable[] { PortType };
-			Writeables = new IWriteable[] { PortControl, GLParticipantType };
-			ProfileControlling_ = ProfileControllingOptions.STICKY_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
+			RegisterProperties();
 		}
 
 		internal PortControlFeature(PortControlFeature cousin, 
@@ -63,10 +89,8 @@
 			// plus one for the port type.
 			PortControl = new PortControlProperty(cousin.PortControl, out crtPortControl, out defaPortControl);
 			GLParticipantType = new GLParticipantTypeProperty(cousin.GLParticipantType, out crtGLParticipantType, out defaGLParticipantType);
-			
-			Immutables = new IImmutable[] { PortType };
-			Writeables = new IWriteable[] { PortControl, GLParticipantType };
-			ProfileControlling_ = ProfileControllingOptions.STICKY_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
+
+			RegisterProperties();
 		}
 
 		internal PortControlFeature(PortControlFeature old)
@@ -76,9 +100,7 @@
 			PortControl = new PortControlProperty(old.PortControl);
 			GLParticipantType = new GLParticipantTypeProperty(old.GLParticipantType);
 
-			Immutables = new IImmutable[] { PortType };
-			Writeables = new IWriteable[] { PortControl, GLParticipantType };
-			ProfileControlling_ = ProfileControllingOptions.STICKY_AND_DEFAULT_VIRTUAL_ADAPTER_WRITE_AND_READ;
+			RegisterProperties();
 		}
 	}
 }
